Every call this handler makes to the sync server's RequestData endpoints spells out the whole exchange again: the POST, the JSON format, the content type header, the send, the HTTP 200 check and the parsing of the answer. That makes five copies, so any adjustment to how the server is addressed has to be repeated five times and can easily miss one. We want the exchange described once, with each call stating only what is particular to it. Callers must notice nothing: same method signatures, same endpoints, same bodies, same results.

The handler has five public methods, and each one is mostly the same text. DownloadRequest, VerifyDownloadRequest, CheckFileRequestStatus, UploadRequest and VerifyUploading all create a RestRequest with Method.POST, set RequestFormat to DataFormat.Json, add the Content-Type header, call AddBody, call Execute, compare the status code with HttpStatusCode.OK and hand response.Content to GlobalClass.FetchWebApiResponce. What really differs is the last segment of the path, the object that goes into the body, the type hint given to the parser, and what is done with the parsed result.

Nothing gives a wrong answer today as far as I can tell from these lines. The cost is in upkeep. If the server needs another header, or the success test has to change, five places must be found and altered in step. A copy that is missed still compiles and simply talks to the server a little differently from its neighbours, which is hard to spot because the methods look alike at a glance.

UploadRequest and VerifyUploading show it best. Apart from the parameter type, they differ only in the endpoint name: "Uploading" in one and "VerifyUploadingFile" in the other. Both parse with the "DataTable" hint, both put the result in a local that is never read, and both return a flag that simply repeats whether the status was 200. Sixteen lines in each say something that fits in a single call.

So I want one private method, PostRequestData, that owns the exchange. It takes the endpoint name, the body as an object and the response type hint. It returns a bool for success and passes the parsed PROP_APIResponse out through a parameter. The shared path prefix "ANDRSYNC/RequestData/" becomes a private constant, because all five endpoints sit under it and none of the methods has any reason to vary it.

I considered having the helper return only the PROP_APIResponse, with null meaning failure. That would fold two different things together: a status other than 200, and a 200 whose content the parser turns into null. I don't know whether FetchWebApiResponce ever returns null, but today such a case in UploadRequest would still give true, because the parsed object is never looked at. Returning the bool separately keeps that distinction exactly as it is, so the out parameter earns its place.

Another option is to share only the construction of the request and leave Execute and the status check in every method. That removes the header and format duplication but keeps the success rule in five copies, and the success rule is the part most worth having in one spot. Pushing the helper down into APIBaseHandler is also tempting, but other handlers probably derive from that class, and the path prefix and the FetchWebApiResponce convention belong to this group of endpoints as they are used here. A private method keeps the effect local.

The order of calls inside the helper matters. RequestFormat has to be set before AddBody, since RestSharp uses the format when it turns the object into a body. The present methods already do it in that order, and the helper keeps it: format, header, body, then Execute. The models are now filled in before the request object is created rather than after, which makes no difference because the request is not involved until the body is attached.

AddBody already accepts any object, so declaring the helper's parameter as object loses nothing. RequestModel, VerifyRequestModel, CheckFileStatusModel, DataRequestUpload and VerifyRequestFile all pass through it without a cast, and the serializer sees the same instance as before. I declare the out variable on its own line before each call, which matches the plain style of this code and doesn't depend on a recent language version.

Take DownloadRequest with SyncID "7" and YearNo "2024". At present it posts a RequestModel with those two values to "ANDRSYNC/RequestData/FetchRequest", and on a 200 it parses with "DataTable" and casts Items into DtRequest. With the helper, the path is the constant followed by "FetchRequest", which yields the identical string; the model holds the same two values and the same hint reaches the parser. If the server answers 500 instead, the present if block is skipped and DtRequest keeps the caller's table. With the helper, the 500 makes PostRequestData return false before any parsing, so the assignment is skipped in just the same way.

For VerifyDownloadRequest with RequestID "15", a 200 currently leads to a parse with the "string" hint, then Status becomes true and is returned. After the change the method returns the helper's result directly, and that is true after the same parse. With a 404 both forms give false and neither touches the content. The parse in this method, and in the two upload methods, looks redundant because its result is thrown away, but I keep it: if FetchWebApiResponce throws on malformed content, that exception reaches the caller today, and dropping the parse would quietly alter that.

CheckFileRequestStatus needs a little more care, because the cast of Items to DataTable stands before the try block. An Items value of the wrong type therefore throws from the cast outside that try. I leave the cast where it is and only take Items from the out parameter, so the same failure still surfaces in the same place. The examination of the Status column inside the try isn't part of this work.

On the calling side, RequestManager uses UploadRequest, VerifyUploading and DownloadRequest, the last with a ref table and its result combined with a connection check. In one place it calls VerifyUploading and ignores the result. None of that is affected: the names, parameters and return types stay, and the helper is private, so nothing new becomes reachable from outside. The class also remains free of state, because the constant is fixed and the parsed response lives only in locals.

The comment at the top has to follow the code. It says that each method builds a JSON POST, which will no longer be so, and that some methods parse the body, although every one of the five does. I reword it to say that the public methods name their endpoint and body while PostRequestData does the exchange and the parsing. The remark about no state being kept between calls remains true.

A test should pin down the wire side and the result side together. Pointed at a stub server, each of the five methods should produce a POST to its own full path with a JSON content type and the expected fields, and the two upload calls should be checked against each other's endpoint names, since swapping those two strings is the likeliest slip here. With a 500, all five should return false and DownloadRequest should leave the table passed by ref untouched. With a 200 and a valid body, DownloadRequest should replace that table, and the two verify calls and the upload should return true.

@@ -1,8 +1,9 @@
 /*
  * Calls the sync server's RequestData endpoints to fetch pending requests, confirm them, poll a
- * file request's status and upload data. Each method builds a JSON POST under ANDRSYNC and sends
- * it through the inherited Execute against GlobalClass.SYNC_URL. It then treats HTTP 200 as
- * success, and some methods parse the body with GlobalClass.FetchWebApiResponce. No state is kept
+ * file request's status and upload data. Each public method names its endpoint and its body.
+ * PostRequestData builds the JSON POST under ANDRSYNC, sends it through the inherited Execute
+ * against GlobalClass.SYNC_URL, treats HTTP 200 as success and parses the answer with
+ * GlobalClass.FetchWebApiResponce into the type the method asks for. No state is kept
  * between calls, so a caller chains them itself, for example fetching requests before verifying
  * one by its ID.
  */
@@ -19,7 +20,37 @@
 {
     public class RequestHandler : APIBaseHandler
     {
+        // Every endpoint used by this handler sits under this path on the sync server.
+        private const string REQUEST_DATA_PATH = "ANDRSYNC/RequestData/";
+
         public RequestHandler() : base(GlobalClass.SYNC_URL) { }
+
+        /// <summary>
+        /// Posts the body as JSON to one RequestData endpoint. On HTTP 200 the answer is parsed
+        /// with the given type hint into objPROP_APIRes and the result is true. On any other
+        /// status nothing is parsed, objPROP_APIRes is left at its default and the result is
+        /// false. Exceptions from the parsing are passed on to the caller.
+        /// </summary>
+        private bool PostRequestData(string endpoint, object body, string responseType, out PROP_APIResponse objPROP_APIRes)
+        {
+            objPROP_APIRes = default(PROP_APIResponse);
+
+            RestRequest request = new RestRequest(REQUEST_DATA_PATH + endpoint, Method.POST);
+            // The format has to be set before AddBody, which uses it to serialize the body.
+            request.RequestFormat = DataFormat.Json;
+            request.AddHeader("Content-Type", "application/json");
+            request.AddBody(body);
+
+            IRestResponse response = Execute(request);
+
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                return false;
+            }
+
+            objPROP_APIRes = GlobalClass.FetchWebApiResponce(response.Content, responseType);
+            return true;
+        }
 
 
         /// <summary>
@@ -31,19 +62,13 @@
         {
             bool Status = false;
 
-            RestRequest request = new RestRequest("ANDRSYNC/RequestData/FetchRequest", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
             RequestModel model = new RequestModel();
             model.SyncID = SyncID;
             model.YearNo = YearNo;
 
-            request.AddBody(model);
-            IRestResponse response = Execute(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            PROP_APIResponse objPROP_APIRes;
+            if (PostRequestData("FetchRequest", model, "DataTable", out objPROP_APIRes))
             {
-                PROP_APIResponse objPROP_APIRes = GlobalClass.FetchWebApiResponce(response.Content, "DataTable");
                 // The response is parsed with the "DataTable" hint, so Items is cast straight to
                 // DataTable.
                 DtRequest = (DataTable)(objPROP_APIRes.Items);
@@ -59,24 +84,11 @@
         /// </summary>
         public bool VerifyDownloadRequest(string RequestID)
         {
-            bool Status = false;
-
-            RestRequest request = new RestRequest("ANDRSYNC/RequestData/VerifyFetchRequest", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
             VerifyRequestModel model = new VerifyRequestModel();
             model.RequestID = RequestID;
 
-            request.AddBody(model);
-            IRestResponse response = Execute(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                PROP_APIResponse objPROP_APIRes = GlobalClass.FetchWebApiResponce(response.Content, "string");
-                Status = true;
-            }
-
-            return Status;
+            PROP_APIResponse objPROP_APIRes;
+            return PostRequestData("VerifyFetchRequest", model, "string", out objPROP_APIRes);
         }
 
         /// <summary>
@@ -88,20 +100,15 @@
             bool Status = false;
             DataTable DtStatus;
 
-            RestRequest request = new RestRequest("ANDRSYNC/RequestData/FetchRequestStatus", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
             CheckFileStatusModel model = new CheckFileStatusModel();
             model.FIELD01 = requestId;
             model.FIELD02 = syncId;
             model.FIELD03 = nodeId;
 
-            request.AddBody(model);
-            IRestResponse response = Execute(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
+            PROP_APIResponse objPROP_APIRes;
+            if (PostRequestData("FetchRequestStatus", model, "DataTable", out objPROP_APIRes))
             {
-                DtStatus = (DataTable)(GlobalClass.FetchWebApiResponce(response.Content, "DataTable").Items);
+                DtStatus = (DataTable)(objPROP_APIRes.Items);
                 try
                 {
                     // Only the first row is checked. A Status of "M", "P" or any text containing
@@ -125,22 +132,8 @@
         /// </summary>
         public bool UploadRequest(DataRequestUpload objUpload)
         {
-            bool Status = false;
-
-            RestRequest request = new RestRequest("ANDRSYNC/RequestData/Uploading", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
-
-            request.AddBody(objUpload);
-            IRestResponse response = Execute(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                PROP_APIResponse objPROP_APIRes = GlobalClass.FetchWebApiResponce(response.Content, "DataTable");
-                Status = true;
-            }
-
-            return Status;
+            PROP_APIResponse objPROP_APIRes;
+            return PostRequestData("Uploading", objUpload, "DataTable", out objPROP_APIRes);
         }
 
         /// <summary>
@@ -149,22 +142,8 @@
         /// </summary>
         public bool VerifyUploading(VerifyRequestFile objUpload)
         {
-            bool Status = false;
-
-            RestRequest request = new RestRequest("ANDRSYNC/RequestData/VerifyUploadingFile", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
-
-            request.AddBody(objUpload);
-            IRestResponse response = Execute(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                PROP_APIResponse objPROP_APIRes = GlobalClass.FetchWebApiResponce(response.Content, "DataTable");
-                Status = true;
-            }
-
-            return Status;
+            PROP_APIResponse objPROP_APIRes;
+            return PostRequestData("VerifyUploadingFile", objUpload, "DataTable", out objPROP_APIRes);
         }
 
     }
